An order line keeps its quantity and price only as text, and the comment there leaves all number reading and arithmetic to whoever uses it. So an order cannot say what it is worth, and each caller has to choose its own parsing rules. Let a line give its quantity, price and line total as numbers in a culture the caller names, and let an order give its total. Text that is not plainly a number, including one with digit grouping, must yield no figure rather than a wrong one, and the order should say which lines are at fault. Stored and serialized values must not change.

The quantity and price of an order line are plain strings, kept exactly as assigned. The comment above them says so, and says that parsing, culture handling and arithmetic must happen in the caller. It even gives "2 pcs" as a value that is accepted unchanged. That is a reasonable rule for storage, but it leaves the most obvious question about an order, what it adds up to, without an answer in the types that hold the data.

The cost is in the details each caller must settle alone: which culture applies, whether "2 pcs" counts as two, what a missing price means, and whether one bad line spoils the sum. Two callers that settle these differently will show two totals for the same order, and nothing in the data explains the gap. The rules belong next to the strings they interpret.

One way out is to turn Quantity and Price into decimal properties. I reject that. Anything that assigns a string today would stop compiling, and a value like "2 pcs" would have nowhere to live. The strings stay as the stored truth, and the numeric reading becomes something one asks for.

The next question is whether the numeric reading should be a property or a method. The file imports Newtonsoft.Json, System.Web.Script.Serialization and System.Xml.Serialization, so these classes are probably serialized somewhere. A new public property could appear in JSON output as an extra field. Methods are ignored by all three serializers, so I use methods, and the serialized shape stays as it is. A method also suits the need for an argument, because the text alone does not say which culture wrote it.

For the result I choose decimal?, where null means that no figure could be read. Zero would be a poor signal, since a free item legitimately costs zero. An exception would be heavy for data that the class openly accepts. A nullable result also composes well: multiplying two decimal? values gives null as soon as either side is null, so GetLineTotal is a single expression with no branch of its own.

The number styles need the most care. NumberStyles.Number looks like the natural choice, but it allows group separators, and .NET does not check where they stand. Under the invariant culture the text "1,5" would then parse as 15, which is a tenfold error that looks like a valid price. I therefore allow only surrounding white space, a leading sign and a decimal point. The consequence is that "1,250.00" is refused too. I accept that, because a refused line can be found and corrected, while a silently wrong one cannot.

Take a line with Quantity "2" and Price "9.50". Today the line can only return those two strings. With the new methods and the invariant culture, GetQuantity gives 2, GetPrice gives 9.50 and GetLineTotal gives 19.00. The scale survives because decimal multiplication keeps it, and I apply no rounding, since how many places a currency needs is not something the line knows.

Now take Quantity "2 pcs" with the same price. Quantity still returns "2 pcs" exactly as it does today. GetQuantity gives null, because the text is not wholly a number, and GetLineTotal is null as well. Price "1,5" behaves differently by culture: it is null under the invariant culture and 1.5 under a German one. That difference is why the culture is a required argument and not a hidden default. A null provider falls back to the current culture, as decimal.TryParse itself does, and the comment on the parsing helper says so.

On the order, GetTotal walks Items and adds the line totals. If any line has no total, the whole result is null. Skipping the bad line would be the other choice, but it produces a partial sum that nobody can tell from a complete one. An order holding a line worth 19.00 and a "2 pcs" line therefore has no total, not 19.00.

A bare null would leave a user hunting through the lines, so GetUnreadablePositions returns the zero-based positions in Items that stand in the way. For that same two-line order it returns a list holding 1. I return positions and not the items themselves because a list can contain a null entry, and a position still identifies that entry where a null element in a result would say nothing. A small private helper treats a null entry as a line without a total, so both methods follow one rule.

Items starts as null, and the field comment already warns readers about that. I keep the distinction between null and empty: a null list means the lines were never supplied, so the total is null, while an empty list is an order with nothing in it, and its total is zero. In both cases GetUnreadablePositions returns an empty list, because no particular line is to blame. Results are never stored, which matters because the setter keeps the caller's own list reference. A change to that list shows in the next total without any invalidation.

One edge remains: figures beyond the range of decimal. A single text that is too large fails to parse and gives null. A product or sum of readable numbers that goes too far throws OverflowException from the decimal arithmetic. I leave that alone and mention it in the comment, since such an order is corrupt and not merely badly typed.

Some comments have to move with the behaviour. The one on the quantity field would be false in saying that arithmetic must happen in the caller. The file header should mention the totals beside its statement that the properties do no conversion. The OrderRecord summary speaks of seven members shared with ReportEntry, and that becomes seven properties, because the methods are not part of that shared shape. Existing members keep their names, types and behaviour, and the code I know of that fills OrderNote objects from receipts and mails does not go through order lines at all.

Tests should pin the 19.00 case, "2 pcs", a null price, and "1,5" under both the invariant and a German culture. They should also check that "1,250.00" is refused, that a negative quantity gives a negative line total, that null and empty Items differ, and that a null entry is reported by its position. A last check worth having serializes an order line to JSON and confirms that only Id, Sku, Quantity and Price come out, since that guards the choice of methods over properties.

@@ -1,7 +1,9 @@
 /*
  * Plain mutable data holders for orders, order items, notes, receipts, payments and street
  * addresses. Each keeps private backing fields behind get/set properties that store and return
- * values with no checks or conversions. Objects link by reference: an order holds a list of its
+ * values with no checks or conversions. Order items and orders also have methods that read the
+ * quantity and price strings as numbers and work out totals on request; they store nothing and
+ * change no property. Objects link by reference: an order holds a list of its
  * items, and a payment holds an account record as its counterparty, so callers build the graph by
  * setting properties in any order. Nothing is initialised here, so a new instance has null strings
  * and lists, Guid.Empty identifiers, false flags and null dates.
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
 
@@ -16,8 +19,8 @@
 {
     /// <summary>
     /// Header of an order together with its lines. ReportEntry in the BankCards namespace declares
-    /// the same seven members separately, so a change to one shape does not carry over to the
-    /// other.
+    /// the same seven properties separately, so a change to one shape does not carry over to the
+    /// other. The total methods are not part of that shared shape.
     /// </summary>
     public class OrderRecord
     {
@@ -34,6 +37,8 @@
         /// <summary>
         /// Starts null, so readers must check Items before iterating or adding. The setter stores
         /// the caller's list reference, so later changes to that list show through this order.
+        /// GetTotal takes null to mean that the lines were never supplied, and an empty list to
+        /// mean an order worth zero.
         /// </summary>
         private List<OrderItem> items;
 
@@ -119,6 +124,61 @@
             {
                 this.items = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the line totals, reading the numbers in the given culture. The result is null
+        /// when Items is null or when any line has no total, so a partial sum is never returned.
+        /// Nothing is rounded, and a sum beyond the range of decimal throws OverflowException.
+        /// </summary>
+        public decimal? GetTotal(IFormatProvider culture)
+        {
+            if (this.items == null)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (OrderItem item in this.items)
+            {
+                decimal? lineTotal = GetLineTotal(item, culture);
+                if (!lineTotal.HasValue)
+                {
+                    return null;
+                }
+                total += lineTotal.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Zero-based positions in Items of the lines that keep GetTotal from giving a figure. The
+        /// list is empty when every line can be read, and also when Items is null.
+        /// </summary>
+        public List<int> GetUnreadablePositions(IFormatProvider culture)
+        {
+            List<int> positions = new List<int>();
+            if (this.items == null)
+            {
+                return positions;
+            }
+
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (!GetLineTotal(this.items[i], culture).HasValue)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// A null entry in the list counts as a line without a total.
+        /// </summary>
+        private static decimal? GetLineTotal(OrderItem item, IFormatProvider culture)
+        {
+            return item == null ? null : item.GetLineTotal(culture);
         }
     }
     /// <summary>
@@ -129,9 +189,10 @@
         private Guid id;
         private string sku;
         /// <summary>
-        /// Quantity and price are kept as strings exactly as assigned. Any numeric parsing, culture
-        /// handling or arithmetic must happen in the caller, and a value such as "2 pcs" is
-        /// accepted unchanged.
+        /// Quantity and price are kept as strings exactly as assigned, and a value such as "2 pcs"
+        /// is accepted unchanged. The properties never parse; GetQuantity, GetPrice and
+        /// GetLineTotal do so on request, in the culture the caller names, and give null for such
+        /// a value.
         /// </summary>
         private string quantity;
         private string price;
@@ -182,6 +243,54 @@
             {
                 this.price = value;
             }
+        }
+
+        /// <summary>
+        /// Quantity as a number, or null when the text is missing or is not wholly a number.
+        /// </summary>
+        public decimal? GetQuantity(IFormatProvider culture)
+        {
+            return ParseNumber(this.quantity, culture);
+        }
+
+        /// <summary>
+        /// Price as a number, or null when the text is missing or is not wholly a number. A
+        /// currency sign makes the text unreadable.
+        /// </summary>
+        public decimal? GetPrice(IFormatProvider culture)
+        {
+            return ParseNumber(this.price, culture);
+        }
+
+        /// <summary>
+        /// Quantity times price without rounding, or null when either of them cannot be read. A
+        /// product beyond the range of decimal throws OverflowException.
+        /// </summary>
+        public decimal? GetLineTotal(IFormatProvider culture)
+        {
+            return this.GetQuantity(culture) * this.GetPrice(culture);
+        }
+
+        /// <summary>
+        /// Group separators are left out on purpose. The parser does not check where they stand, so
+        /// allowing them would turn "1,5" into 15 in a culture that groups digits with a comma.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// A null culture means the current one, as it does for decimal.TryParse.
+        /// </summary>
+        private static decimal? ParseNumber(string text, IFormatProvider culture)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, AmountStyles, culture, out number))
+            {
+                return null;
+            }
+            return number;
         }
     }
     /// <summary>
